The server info JSON gives a human-readable form for the data timestamp, but the uptime and the time zone offset only appear as raw second counts. Anyone reading the REST output or a status page built from it has to work out that 93784 means a little over a day, or that -18000 means five hours behind UTC. Please add readable versions of the uptime (days plus hours, minutes and seconds) and of the time zone offset (sign, hours and minutes) next to the existing numbers. The numeric values, their names and their order must stay as they are, so current consumers keep working.

Populate fills ServerInfo from a DateTime. TZOffset is the local UTC offset at that moment in whole seconds, cast from utcOffset.TotalSeconds, and Uptime is the whole seconds since Program.StartupTime. AppendJSON writes both as bare numbers. The timestamp already has a readable twin: DataTimestampHuman sits next to DataTimestamp. Uptime and TZOffset have none, so every reader of the JSON has to do the arithmetic. This class is the natural place to close that gap, because it already builds the snapshot and decides what goes into the JSON.

I want two new string fields, TZOffsetHuman and UptimeHuman. They follow the DataTimestampHuman naming and are declared next to the numbers they describe. Populate fills them right after it computes TZOffset and Uptime, and from those computed values, so each human form always matches its number. The alternative is to format straight from utcOffset and dtNow - Program.StartupTime. That risks a mismatch, because the existing casts truncate: the comment's own example of 10:00:00 to 10:01:30.9 gives an Uptime of 90. Formatting from the truncated value keeps "0d 00:01:30" in step with 90, where the raw TimeSpan could round differently depending on the format used.

The formatting goes into two small static helpers on the class, FormatTZOffset(int) and FormatUptime(UInt32). Keeping them static and taking plain values means they do not depend on Program, SettingsHandler or the clock. A test can call them directly, without building a whole ServerInfo, which needs those other parts of the program to exist. I considered TimeSpan.ToString with a custom format. A format like "d\\.hh\\:mm\\:ss" does not add a sign for negative offsets, and it varies in awkward ways across framework versions, so integer division with "00" padding is simpler and predictable.

For the offset, the sign is taken first and the absolute value is split into hours and minutes. A zone five hours behind UTC gives TZOffset -18000, which today appears only as that number. It will now also appear as "-05:00". A half-hour zone at 19800 gives "+05:30", and UTC gives "+00:00", since zero takes the plus sign. Math.Abs on int.MinValue would throw, but real offsets stay within about fourteen hours, and the value comes from a TimeSpan offset, so that case cannot arise here.

For the uptime, days are seconds / 86400, hours are the remainder of that divided by 3600, minutes come from seconds % 3600 / 60, and seconds from % 60. With 93784 seconds the present output is only ",\"Uptime\":93784". The new output adds ",\"UptimeHuman\":\"1d 02:03:04\"" on the following line: 1 day uses 86400, leaving 7384; 2 hours use 7200, leaving 184; that is 3 minutes and 4 seconds. With 90 seconds it gives "0d 00:01:30". I always print the day count, even at zero, so the string has a fixed shape that is easy to parse or compare. UInt32 tops out around 49710 days, and the day field has no width limit, so nothing overflows.

In AppendJSON each new line goes immediately after its numeric counterpart, using the same AppendFormat(...).AppendLine() pattern and leading comma. Both are strings, so they are quoted, which keeps the header comment's rule of bare numbers and quoted other values true. No new value can contain a quote or backslash, because the helpers emit only digits, 'd', spaces, colons and a sign. The keys BuildCode through vGateway_RT1024 keep their names, values and order. The only difference is two extra keys, and a JSON reader that looks up fields by name will ignore them. TheHTTPServer places this object under "ServerInfo" in a larger response, and RESTResponse holds a ServerInfo. Neither needs changes, because the constructor and AppendJSON signature are unchanged.

The header comment describes what AppendJSON writes, so I extend it to say that the uptime and the time zone offset now also come in readable form. The inline comment giving -18000 as an example stays accurate.

String.Format uses the current culture, but integer formatting with "00" produces plain ASCII digits in ordinary cultures, just as the existing ToString calls on the version objects do. I will not make it culture-invariant, so it stays consistent with the rest of the file.

Tests should check FormatUptime at 0 ("0d 00:00:00"), 90, 86399 ("0d 23:59:59"), 86400 ("1d 00:00:00") and 93784. FormatTZOffset needs 0, -18000, 19800 and a negative non-whole-hour offset such as -12600 ("-03:30"), so the sign is not lost on a value below one hour's multiple. A further test should run AppendJSON on a populated instance and confirm that "TZOffsetHuman" comes directly after "TZOffset" and "UptimeHuman" directly after "Uptime", with the old lines unchanged.

@@ -2,7 +2,8 @@
  * Captures a snapshot of server build, time and version information and writes it as JSON. The
  * constructor fills it from the current local time, and Populate can refill it from any given
  * time. AppendJSON writes each value on its own line, with numbers bare and the other values in
- * quotes.
+ * quotes. The uptime and the time zone offset are also given in human-readable form, each on the
+ * line right after its numeric value, much as DataTimestampHuman accompanies DataTimestamp.
  */
 using System;
 using System.Text;
@@ -15,7 +16,9 @@
         public string DataTimestampHuman = "";
         public ulong DataTimestamp = 0;
         public int TZOffset = 0;
+        public string TZOffsetHuman = "";
         public UInt32 Uptime = 0;
+        public string UptimeHuman = "";
         public string vUI = "";
         public string ModbusAssignedID = "";
         public string vLoadbank_K64 = "";
@@ -44,9 +47,13 @@
             DataTimestampHuman = dtNow.ToString("yyyy-MM-dd HH:mm:ss");
             DataTimestamp = Now;
             TZOffset = (int)utcOffset.TotalSeconds;
+            // Formatted from the truncated TZOffset so the two values always agree.
+            TZOffsetHuman = FormatTZOffset(TZOffset);
             // Whole seconds since Program.StartupTime: a start at 10:00:00 and a dtNow of
             // 10:01:30.9 give 90.
             Uptime = (uint)(dtNow - Program.StartupTime).TotalSeconds;
+            // Formatted from the truncated Uptime, so 90 seconds gives "0d 00:01:30".
+            UptimeHuman = FormatUptime(Uptime);
             vUI = Program.vUI.ToString();
             // TrimEnd removes trailing whitespace from the assigned ID.
             ModbusAssignedID = SettingsHandler.ModbusServer.User_AssignedID.TrimEnd();
@@ -62,7 +69,9 @@
             sbJSON.AppendFormat(",\"DataTimestampHuman\":\"{0}\"", DataTimestampHuman).AppendLine();
             sbJSON.AppendFormat(",\"DataTimestamp\":{0}", DataTimestamp).AppendLine();
             sbJSON.AppendFormat(",\"TZOffset\":{0}", TZOffset).AppendLine();
+            sbJSON.AppendFormat(",\"TZOffsetHuman\":\"{0}\"", TZOffsetHuman).AppendLine();
             sbJSON.AppendFormat(",\"Uptime\":{0}", Uptime).AppendLine();
+            sbJSON.AppendFormat(",\"UptimeHuman\":\"{0}\"", UptimeHuman).AppendLine();
             sbJSON.AppendFormat(",\"vUI\":\"{0}\"", vUI).AppendLine();
             sbJSON.AppendFormat(",\"ModbusAssignedID\":\"{0}\"", ModbusAssignedID).AppendLine();
             sbJSON.AppendFormat(",\"vLoadbank_K64\":\"{0}\"", vLoadbank_K64).AppendLine();
@@ -72,5 +81,28 @@
 
         }
 
+        // Formats an offset from UTC in seconds as a sign, hours and minutes: -18000 gives
+        // "-05:00", 19800 gives "+05:30" and 0 gives "+00:00".
+        public static string FormatTZOffset(int offsetSeconds)
+        {
+            char sign = offsetSeconds < 0 ? '-' : '+';
+            int absSeconds = Math.Abs(offsetSeconds);
+            int hours = absSeconds / 3600;
+            int minutes = (absSeconds % 3600) / 60;
+            return String.Format("{0}{1:00}:{2:00}", sign, hours, minutes);
+        }
+
+        // Formats an uptime in whole seconds as days, hours, minutes and seconds: 90 gives
+        // "0d 00:01:30" and 93784 gives "1d 02:03:04". The day count is always written.
+        public static string FormatUptime(UInt32 seconds)
+        {
+            uint days = seconds / 86400;
+            uint hours = (seconds % 86400) / 3600;
+            uint minutes = (seconds % 3600) / 60;
+            uint secs = seconds % 60;
+            return String.Format("{0}d {1:00}:{2:00}:{3:00}", days, hours, minutes, secs);
+
+        }
+
     }
 }
